Loading the online save does not really put the saved state back. It writes the files the online save carries over the local ones, but any local save file the online save does not carry stays in the data folder. A game slot deleted on another device comes back, and an old slot file left beside its newer form is never cleared. The next load then mixes stale local files with the restored ones. Loading an online save should leave the data folder holding exactly the save files it carries, and nothing else, before the config and game are reloaded.

The online save is meant to be a snapshot of every local save file. getOnlineSave lists the files in the data folder that match the ROOT_SAVES patterns, plus everything in the saves/ subfolder. It sorts them by name and packs count, name, length and bytes. setOnlineSave parses that back into a dictionary keyed by the relative name. It rejects anything malformed, and then, under TORVORO.instance().fileLockThis, creates the saves folder and calls File.WriteAllBytes for each carried file. After that it calls loadConfig and loadGame.

The weakness is that writing is the only thing it does to the local folder. A local save file that the online save does not carry survives untouched. Take a data folder holding gameConfigSave.save, savedGames1.gd and savedGames2.gd, and an online save carrying only gameConfigSave.save and savedGames1.gd. Today the first two are overwritten and savedGames2.gd stays, so the following loadGame probably still finds a second slot that the snapshot never had. The same happens with a save in saves/ that was removed elsewhere. It also happens when a slot exists locally in an older form, such as a .dat or .gd, while the online save only has the .gd.v2. The class comment promises that loading puts the whole local state back, and the code only does half of that.

So the restore has to remove the local save files that are missing from the carried set. The important question is which files count as local saves. It must be exactly the set that getOnlineSave would pack, no wider and no narrower. If it were wider, the log and temporary files that ROOT_SAVES deliberately leaves out would be deleted. If it were narrower, stale saves would still survive. The code already expresses that set once, inline in getOnlineSave. I want it in a single private static helper that takes the data folder path and returns the sorted relative names. getOnlineSave then uses it, and setOnlineSave uses the same listing to decide what to remove. I prefer this to copying the directory scan into setOnlineSave, because two copies of the pattern walk would drift apart the first time someone adds an extension. The helper keeps the ordinal sort, so the packed order and the byte format getOnlineSave produces stay the same.

Inside the lock, setOnlineSave lists the local save names and deletes every one that is not a key of the parsed dictionary. Only then does it create the folder and write the carried files. Deleting before writing is deliberate. On a file system that ignores case, a carried name that differs only in case from a local name fails ContainsKey, and the local file gets deleted. The write that follows then recreates it with the carried bytes. If the order were reversed, the freshly written file would be the one deleted. File.Delete does not throw for a file that is already gone, so a name listed twice is harmless.

The listing and the deletion both happen under fileLockThis, next to the writes. That way no other save operation holding that lock can slip a file in between the listing and the restore. Everything stays inside the existing try block. A failure to delete is therefore logged as "setOnlineSave - can't write saves" and answers false, the same as a failure to write. As before, false means a local state that may have been partly touched. That risk already exists today when a write fails halfway, and this change does not try to make the restore atomic.

The parsing half of setOnlineSave is unchanged. Bytes that are not a whole online save still return false before the lock is ever taken, so a corrupt or truncated snapshot never deletes anything. That is the guard that matters most now that a restore can remove files. isSaveName still restricts carried names to the data folder and its saves folder, so deletion only ever reaches names that came from the listing helper. It never reaches names taken from the online bytes.

One edge case needs a conscious decision. An online save whose count is zero now clears every local save before reloading, where today it changes nothing. I accept that, because getOnlineSave only produces such a save from a data folder with no save files in it, so restoring it faithfully means an empty folder. Callers are unaffected in what they call and receive. The game services subclass still gets the same bytes from getOnlineSave and the same true or false from setOnlineSave for the same input, and it still calls callLoadDelegate(true) after a successful restore.

The doc comment on setOnlineSave says it writes the carried files over the local ones. I extend it to say that local save files the online save does not carry are removed. The comment on getOnlineSave describes the packed layout and stays true, since the helper keeps the same sources and the same order.

A test should set up a temporary data folder holding savedGames1.gd, savedGames2.gd, saves/otherSvg.save and a log file. It should feed setOnlineSave an online save that carries only savedGames1.gd, and then check four things. savedGames2.gd and saves/otherSvg.save must be gone. savedGames1.gd must hold the carried bytes. The log file must still be there. The result must be true. A second test should pass a truncated online save and confirm that every local file is still present and the answer is false. A round trip, getOnlineSave on one folder followed by setOnlineSave into another, should leave the two folders with identical save file sets.

@@ -58,21 +58,7 @@
 		try
 		{
 			string root = TORVOROConst.gameSavePath;
-			List<string> files = new List<string>();
-			if (Directory.Exists(root))
-			{
-				foreach (string pattern in ROOT_SAVES)
-				{
-					foreach (string file in Directory.GetFiles(root, pattern))
-						files.Add(Path.GetFileName(file));
-				}
-			}
-			if (Directory.Exists(root + SAVES_DIR))
-			{
-				foreach (string file in Directory.GetFiles(root + SAVES_DIR))
-					files.Add(SAVES_DIR + Path.GetFileName(file));
-			}
-			files.Sort(StringComparer.Ordinal);
+			List<string> files = getSaveNames(root);
 
 			using (MemoryStream stream = new MemoryStream())
 			using (BinaryWriter writer = new BinaryWriter(stream))
@@ -98,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Writes the carried files over the local ones and reloads the config and the game. Answers
-	/// false, leaving the local files alone, when the bytes are not a whole online save.
+	/// Writes the carried files over the local ones, removes the local save files it does not
+	/// carry, and reloads the config and the game. Answers false, leaving the local files alone,
+	/// when the bytes are not a whole online save.
 	/// </summary>
 	public virtual bool setOnlineSave(byte[] onlineSave)
 	{
@@ -138,9 +125,16 @@
 		{
 			lock (TORVORO.instance().fileLockThis)
 			{
-				TORVOROFilesUtils.createFolder(TORVOROConst.gameSavePath + SAVES_DIR);
+				string root = TORVOROConst.gameSavePath;
+				// stale saves go first, so a name written below is never removed afterwards
+				foreach (string name in getSaveNames(root))
+				{
+					if (!files.ContainsKey(name))
+						File.Delete(root + name);
+				}
+				TORVOROFilesUtils.createFolder(root + SAVES_DIR);
 				foreach (KeyValuePair<string, byte[]> file in files)
-					File.WriteAllBytes(TORVOROConst.gameSavePath + file.Key, file.Value);
+					File.WriteAllBytes(root + file.Key, file.Value);
 			}
 			TORVORO.instance().loadConfig();
 			TORVORO.instance().loadGame();
@@ -155,6 +149,30 @@
 	}
 
 	/// <summary>
+	/// The local save files, named by their path in the data folder, in name order: the files of
+	/// the data folder matching ROOT_SAVES and every file of its saves folder.
+	/// </summary>
+	private static List<string> getSaveNames(string root)
+	{
+		List<string> files = new List<string>();
+		if (Directory.Exists(root))
+		{
+			foreach (string pattern in ROOT_SAVES)
+			{
+				foreach (string file in Directory.GetFiles(root, pattern))
+					files.Add(Path.GetFileName(file));
+			}
+		}
+		if (Directory.Exists(root + SAVES_DIR))
+		{
+			foreach (string file in Directory.GetFiles(root + SAVES_DIR))
+				files.Add(SAVES_DIR + Path.GetFileName(file));
+		}
+		files.Sort(StringComparer.Ordinal);
+		return files;
+	}
+
+	/// <summary>
 	/// A file of the data folder or of its saves folder, and nowhere else.
 	/// </summary>
 	private static bool isSaveName(string name)
